On the user profile model, some values that change after a page is bound never reach the screen. Setting Phone announces a change for "SDT" instead of Phone, so a bound phone number stays stale. UserName, NgaySinh and ChucVuID announce nothing at all, so a birthday filled in later, for example, does not show.

Each of these four should announce its change under its own property name whenever it is set, and "SDT" should no longer be announced. Property names, types and stored values must stay the same. Id, MaCode and the remaining plain properties can stay silent, and the comment describing this should be accurate.

The clearest fault is in the Phone setter. It stores the value in _phone and then calls OnPropertyChanged("SDT"). A binding on Phone listens for that exact name, so it treats the event as being about something else and keeps showing the old number. The value on the object is right and only the announcement is wrong, which makes this easy to miss: reading Phone in code gives the new number while the page still shows the previous one.

UserName, NgaySinh and ChucVuID have the same symptom from a different cause. They are auto-properties, so nothing is raised when they are set. The comment above Id even says so, listing Address, Email, FullName and Avatar as the only ones that notify under their own names. For NgaySinh this matters in practice: the personal information view model assigns today's date to UserInfo.NgaySinh when it finds null there. If the page is already bound to that object, the date field has no reason to refresh.

Take Phone going from "0901" to "0902". Today _phone becomes "0902" and the event carries "SDT", so a label bound to Phone stays at "0901". With the right name the event carries "Phone", the binding reads the property again and shows "0902". For NgaySinh going from null to 1 May 1990, today the value is stored and no event is raised at all. Afterwards the value is stored in a backing field and one event named "NgaySinh" follows, so a bound control picks up the date.

For the three silent properties I use a backing field and a setter that assigns first and then calls OnPropertyChanged with the property's own name as a literal. That is the shape the Phone setter already has, so the order is the same everywhere: by the time a handler runs, the getter returns the new value. The alternative is to have the view model assign a whole new user object whenever one field changes. That pushes the burden onto every caller and does nothing for the wrong name in Phone, so the model is the better place.

I considered raising both "SDT" and "Phone" to be gentle on any listener that matches the old name. I decide against it, because a stray name that does not match the property is the defect itself, and keeping it invites the next reader to bind to it. It still has to be checked that no handler elsewhere compares the property name with "SDT"; if one does, it should move to "Phone".

I do not add a check for an unchanged value. Phone raises on every assignment today, and skipping equal values in only some properties would make the model uneven. The cost is an occasional extra refresh. A two-way binding should probably settle by itself, since writing back the value a control already shows normally goes no further. Null stays valid for all four: NgaySinh remains a nullable DateTime, and setting it back to null raises the event like any other value.

The public surface does not move. UserName stays where it is declared, the types are the same and each getter returns exactly what was set, so code that reads or fills these properties compiles and behaves as before, apart from the events. The comment above Id would become false, so it has to list the full set that now notifies. It keeps its warning for Id, MaCode and the other auto-properties, which I leave alone because identifiers like these are probably not edited while a page is open.

A test should subscribe to the change event, set each of Phone, UserName, NgaySinh and ChucVuID once, and expect exactly one event per assignment carrying that property's name. It should also check that "SDT" never appears, that the getter already returns the new value inside the handler, and that setting NgaySinh to null still raises.

@@ -8,15 +8,29 @@
     public class App_GetThongTinUser : ObservableProperty
     {
         /// <summary>
-        /// Only Address, Email, FullName and Avatar raise change notifications under their own
-        /// names. Id, UserName, MaCode and the other auto-properties never notify, so a view bound
-        /// to them will not refresh if they change after binding.
+        /// UserName, Address, Phone, Email, FullName, Avatar, NgaySinh and ChucVuID raise change
+        /// notifications under their own names. Id, MaCode and the other auto-properties never
+        /// notify, so a view bound to them will not refresh if they change after binding.
         /// </summary>
         public int Id { get; set; }
         string _address;
         string _phone;
         string _email;
-        public string UserName { get; set; }
+        string _username;
+        DateTime? _ngaySinh;
+        string _chucVuID;
+        public string UserName
+        {
+            get
+            {
+                return _username;
+            }
+            set
+            {
+                _username = value;
+                OnPropertyChanged("UserName");
+            }
+        }
         string _fullname;
         string _avatar;
         /// <summary>
@@ -62,7 +76,7 @@
             set
             {
                 _phone = value;
-                OnPropertyChanged("SDT");
+                OnPropertyChanged("Phone");
             }
         }
         /// <summary>
@@ -122,14 +136,36 @@
         /// Birthday or DateOfBirth Users
         /// ========================
         /// </summary>
-        public DateTime? NgaySinh { get; set; }
+        public DateTime? NgaySinh
+        {
+            get
+            {
+                return _ngaySinh;
+            }
+            set
+            {
+                _ngaySinh = value;
+                OnPropertyChanged("NgaySinh");
+            }
+        }
 
         /// <summary>
         /// ==========================
         /// Position ID
         /// ==========================
         /// </summary>
-        public string ChucVuID { get; set; }
+        public string ChucVuID
+        {
+            get
+            {
+                return _chucVuID;
+            }
+            set
+            {
+                _chucVuID = value;
+                OnPropertyChanged("ChucVuID");
+            }
+        }
 
         #endregion
     }
